When a process's scheme changes and its current Show Form activity carries the same annotation name twice, refreshing the form fails with a bare dictionary error, even if both entries say the same thing. Harmless repeats should not block the refresh. Where repeats really disagree, the refresh should still fail before the form step runs, with an error that names every annotation in conflict.

For an activity with the Show Form custom type, each annotation is substituted and put into `parametersDictionary` with `Add`. Annotations are a sequence of name and value entries, so nothing in this loop rules out the same name coming up twice, and the existing comment already admits that a repeat makes `Add` throw. The result is an `ArgumentException` about a dictionary key, raised before `ExecutionAsync`. The form is not shown again, and whoever edited the scheme learns nothing about whether the two entries even disagreed.

Switching to the indexer would be the shortest cure, but it makes the last entry win silently. With two different values under one name I have no basis for saying which one the author meant, and showing a form with the wrong parameter is worse than stopping. So I separate the two situations: a repeat whose substituted text equals the stored one adds no information and can be ignored, while a differing one stays an error. I compare the text after substitution, because that is what the custom activity receives. Two annotations written differently that resolve to the same text are therefore fine.

Take two annotations called `FormName`, both resolving to `Order`. Today the second `Add` throws; afterwards the dictionary holds a single `FormName` with `Order`, and the activity runs. If the first resolves to `Order` and the second to `Invoice`, today gives the same dictionary error, while the new behaviour is an exception naming the Show Form custom type and `FormName`. The comparison is an ordinary string one, so texts differing only in case or in JSON whitespace count as different. I prefer that strictness to guessing which differences matter.

I collect the conflicting names and throw once the loop is done, so an author with two bad names sees both in one go. The cost is that the remaining annotations are still substituted after the first conflict, and if one of those substitutions fails, its error surfaces first. A name that conflicts several times is listed only once. The throw sits ahead of `ExecutionAsync`, so the activity never starts with a partial or doubtful set. The exception is a plain `Exception`, like the one for a missing custom activity just above; anything that catches `ArgumentException` for this case would notice, and that still has to be checked. The plugin awaits `UpdateFormsAsync` with the same four arguments, and the signature stays put.

The comment inside the loop about `Add` throwing becomes untrue, and the header should state the rule for repeated names. A test should pin down four cases: distinct names all passed through, an equal repeat passed once, a differing repeat that throws without the activity being run, and two separate conflicts both named in the message.

@@ -2,9 +2,10 @@
  * Shows a process's form again after its scheme changes. It loads the process instance with its
  * system and persisted parameters, then re-runs the Show Form step of the current activity. If
  * that activity has the Show Form custom type, it runs through the registered custom activity with
- * its substituted annotations as parameters. Otherwise each ShowForm action implementation of the
- * activity runs through the runtime's action provider. The process parameters are saved last, so
- * the rebuilt form list is stored.
+ * its substituted annotations as parameters. A name repeated with the same text counts once; a name
+ * repeated with different texts is an error, raised before the activity runs. Otherwise each
+ * ShowForm action implementation of the activity runs through the runtime's action provider. The
+ * process parameters are saved last, so the rebuilt form list is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,31 @@
             var customActivity = runtime.CustomActivities?.FirstOrDefault(c => c.Type == ShowForm.CustomType)
                                  ?? throw new Exception($"Custom activity {ShowForm.CustomType} not found");
 
+            var conflictingNames = new List<string>();
+
             foreach (var annotation in processInstance.CurrentActivity.Annotations)
             {
-                // Only Item1, the substituted text, is kept; a repeated annotation name would make
-                // Dictionary.Add throw.
+                // Only Item1, the substituted text, is kept.
                 var parameterValue = (await SubstitutionsProcessor.SubstituteAsync(annotation.JsonValue, processInstance)).Item1;
-                parametersDictionary.Add(annotation.Name, parameterValue);
+
+                if (!parametersDictionary.TryGetValue(annotation.Name, out var existingValue))
+                {
+                    parametersDictionary.Add(annotation.Name, parameterValue);
+                    continue;
+                }
+
+                // A repeat with the same text is harmless. With a different text there is no telling
+                // which one is meant, so the name is reported after the loop.
+                if (existingValue != parameterValue && !conflictingNames.Contains(annotation.Name))
+                {
+                    conflictingNames.Add(annotation.Name);
+                }
+            }
+
+            if (conflictingNames.Count > 0)
+            {
+                var names = string.Join(", ", conflictingNames);
+                throw new Exception($"Activity of type {ShowForm.CustomType} has annotations repeated with different values: {names}");
             }
 
             await customActivity.ExecutionAsync(runtime, processInstance, parametersDictionary, token);
